The entry/exit report window opens with both dates on today, and every other range has to be set by hand in the two editors. Supervisors who review a week or a month, then the one before it, must work out both ends each time. Let them pick today, the current week (Monday to Sunday) or the current calendar month in one click, and step to the period before or after; whole months must step as months. Choosing a period must not run the report. Generar should also refuse a missing date or a Desde later than Hasta, with a clear message, instead of querying.

The window's whole input is a pair of dates. mvLoad puts DateTime.Today in dteDesde and dteHasta, so the first Generar covers one day, and from then on the only way to another range is to change the two editors. That suits a glance at today's records, but an attendance book is normally read by week or by month, and there the user has to know which date Monday was or how many days the month has.

The second gap is in mlGenerarReporte. Its own comment says the dates are not checked against each other and that a Desde later than Hasta is sent as entered. The service call then receives a range that cannot contain any day. What it answers is not settled here, but probably it is an empty list, and an empty report looks exactly like a period in which nobody clocked in. That is a misleading result for a simple slip.

The two gaps belong together. Stepping to the previous or next period only makes sense when the current pair is a real period, because the step is derived from its length. So I want one check of the dates, used both by Generar and by the stepping buttons, and it should be the only place that decides what a usable range is.

For the choice of period I add a ribbon group named Periodo next to the existing actions, with Hoy, Esta semana, Este mes, Anterior and Siguiente. A combo box in the filter panel would be the other natural choice, but it carries a state of its own: once the user touches a date by hand, the combo still claims "Este mes" and has to be reset. Buttons hold no state. They write the two editors, and the editors remain the single source of what will be queried.

These buttons only set dates; they do not query. Generar is the one action that calls the service, and running the query on each step would make someone who wants to go back three months wait for three reports, two of them unwanted. The cost is that the viewer keeps the earlier report until Generar is pressed, which is already what happens when a date is changed by hand.

The current week runs from Monday to Sunday. DayOfWeek counts Sunday as 0, so subtracting it directly would start the week on Sunday. Adding 6 and taking the remainder by 7 gives the days since Monday. For Wednesday 15 May 2024 that is (3 + 6) % 7 = 2, so the week is 13 to 19 May. For Sunday 19 May it is 6, which leads back to the same Monday and not forward to the next one. I fix Monday in the code and do not read it from the regional settings, so that two machines give the same week.

The current month runs from day 1 to the last day, even when that lies in the future. Stopping at today would ask for the same records in practice, but it would spoil stepping: 1 to 15 May is a fifteen-day range, and going back from it would not land on April. With the full month in the editors, Anterior can recognise it.

Stepping needs two rules. In general the period moves by its own length in days, counting both ends, so 13 to 19 May goes back to 6 to 12 May and a single day goes to the day before. Calendar months have unequal lengths, though. Moving 1 to 31 May 2024 back by 31 days gives 31 March to 30 April, which is wrong to anyone reading it. So when Desde is the first of a month and Hasta is the last of one, the move is made in months.

In that case I count the months covered, shift Desde by that many, and compute Hasta again as the day before the following block starts. May 2024 then gives 1 to 30 April, and January 2024 moves forward to 1 to 29 February. Calling AddMonths on Hasta directly would be the shorter way, but 30 April plus one month is 30 May, which loses the last day. Counting months also makes longer blocks work: 1 February to 31 March goes back to 1 December to 31 January.

The check itself covers two cases. A cleared date editor gives DateTime.MinValue, as I understand the control, and that is worth confirming by hand. With that value Generar sends a date in year 1 today, and stepping back from it would throw because no earlier date exists. So a MinValue at either end gets the message asking for both dates. If Desde is later than Hasta, the message says so. In both cases nothing is queried and the report already in the viewer stays.

The comparison must use .Date on both sides, as the service call already does. If the editors hold 10:00 for Desde and 08:00 for Hasta on the same day, the query covers that one day and is legitimate, and comparing the raw values would refuse it. An equal pair is also accepted, since that is exactly what the window opens with.

Put concretely, with Desde on 31 May 2024 and Hasta on 1 May 2024, the present code builds the list from those two dates in that order and shows whatever comes back. Under the new lines the user sees the warning and the service is not called. With 1 May and 31 May, the call gets the same arguments as today: 0 and the two dates. I warn and do not swap the dates silently, because a reversed range may mean one of them was mistyped, and swapping would hide it.

Nothing changes for whoever opens the form. The menu opens it for entries, and the reports section opens it for entries and for exits; the constructor keeps its parameter, and the title is still chosen from it. Both dates still start on today, now through the same helper that the buttons use. The ribbon needs ids 3 to 7 for the five new items, so MaxItemId has to go from 3 to 8 to remain above the highest one in use. I accept one limit: stepping at the very edge of the DateTime range, such as forward from December 9999, still throws, and I do not think it deserves code.

A test should pin down the date arithmetic first: a Sunday for the week, a 31-day month stepping into a shorter one in both directions, a leap February, a two-month block, and a one-day period on the first of a month, which must move by a day. For Generar it should check that a reversed or missing date does not reach the service, and that equal days with times in reverse order do. The methods are private and tied to the editors, so for now this is probably a manual pass through the window.

@@ -1,9 +1,10 @@
 /*
  * Report window for entry or exit records across all staff between two dates. The constructor
  * stores the report type, and mvLoad uses it only to choose the title; the query is the same for
- * both types. mvLoad also sets both dates to today. Each "Generar" click queries the service
- * again, builds a new XtraRepEntradaSalidaUsuario with the list as its data source and passes it
- * to the viewer.
+ * both types. mvLoad also sets both dates to today, and the "Periodo" buttons set them to a usual
+ * period or move them to the one before or after, without querying. Each "Generar" click checks
+ * the dates, queries the service again, builds a new XtraRepEntradaSalidaUsuario with the list as
+ * its data source and passes it to the viewer.
  */
 #region Directives
 
@@ -36,6 +37,12 @@
     private DevExpress.XtraBars.Ribbon.RibbonPageGroup rpgAcciones;
     private BarButtonItem btnGenerar;
     private BarButtonItem btnSalir;
+    private DevExpress.XtraBars.Ribbon.RibbonPageGroup rpgPeriodo;
+    private BarButtonItem btnHoy;
+    private BarButtonItem btnSemana;
+    private BarButtonItem btnMes;
+    private BarButtonItem btnPeriodoAnterior;
+    private BarButtonItem btnPeriodoSiguiente;
     private PanelControl pnlFiltro;
     private LabelControl lblDesde;
     private DateEdit dteDesde;
@@ -81,8 +88,85 @@
         base.mvLoad();
         this.Text = mlTipoReporte == CNEnumeraciones.enTipoReporteEntradaSalida.PresentarRegistroEntrada ? "Registro de entradas" : "Registro de salidas";
         // Both ends start on today, so the first Generar covers a single day.
-        dteDesde.DateTime = DateTime.Today;
-        dteHasta.DateTime = DateTime.Today;
+        mlFijarPeriodo(DateTime.Today, DateTime.Today);
+    }
+
+    /// <summary>
+    /// Pone las dos fechas del filtro. No consulta: el reporte sale solo con Generar.
+    /// </summary>
+    private void mlFijarPeriodo(DateTime desde, DateTime hasta)
+    {
+        dteDesde.DateTime = desde;
+        dteHasta.DateTime = hasta;
+    }
+
+    /// <summary>
+    /// Semana actual, de lunes a domingo.
+    /// </summary>
+    private void mlFijarSemanaActual()
+    {
+        DateTime hoy = DateTime.Today;
+        // DayOfWeek starts at Sunday = 0; this gives the days since Monday, 6 on a Sunday.
+        int diasDesdeLunes = ((int)hoy.DayOfWeek + 6) % 7;
+        DateTime lunes = hoy.AddDays(-diasDesdeLunes);
+        mlFijarPeriodo(lunes, lunes.AddDays(6));
+    }
+
+    /// <summary>
+    /// Mes actual completo, hasta su último día, para que Anterior y Siguiente avancen por meses.
+    /// </summary>
+    private void mlFijarMesActual()
+    {
+        DateTime hoy = DateTime.Today;
+        DateTime primero = new DateTime(hoy.Year, hoy.Month, 1);
+        mlFijarPeriodo(primero, primero.AddMonths(1).AddDays(-1));
+    }
+
+    /// <summary>
+    /// Mueve el periodo a su anterior (sentido -1) o a su siguiente (sentido 1).
+    /// </summary>
+    private void mlDesplazarPeriodo(int sentido)
+    {
+        if (!mlValidarPeriodo())
+        {
+            return;
+        }
+        DateTime desde = dteDesde.DateTime.Date;
+        DateTime hasta = dteHasta.DateTime.Date;
+        if (desde.Day == 1 && hasta.Day == DateTime.DaysInMonth(hasta.Year, hasta.Month))
+        {
+            // Whole months move as months, and Hasta is computed again because their lengths differ.
+            int meses = (hasta.Year - desde.Year) * 12 + hasta.Month - desde.Month + 1;
+            DateTime nuevoDesde = desde.AddMonths(sentido * meses);
+            mlFijarPeriodo(nuevoDesde, nuevoDesde.AddMonths(meses).AddDays(-1));
+            return;
+        }
+        // Any other period moves by its own length, counting both ends.
+        int dias = (hasta - desde).Days + 1;
+        mlFijarPeriodo(desde.AddDays(sentido * dias), hasta.AddDays(sentido * dias));
+    }
+
+    /// <summary>
+    /// Avisa y devuelve false si falta una fecha o si Desde es posterior a Hasta.
+    /// </summary>
+    private bool mlValidarPeriodo()
+    {
+        string mensaje = null;
+        // An editor without a date gives DateTime.MinValue.
+        if (dteDesde.DateTime == DateTime.MinValue || dteHasta.DateTime == DateTime.MinValue)
+        {
+            mensaje = "Indique las fechas Desde y Hasta.";
+        }
+        else if (dteDesde.DateTime.Date > dteHasta.DateTime.Date)
+        {
+            mensaje = "La fecha Desde no puede ser posterior a la fecha Hasta.";
+        }
+        if (mensaje == null)
+        {
+            return true;
+        }
+        XtraMessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
     }
 
     /// <summary>
@@ -90,8 +174,11 @@
     /// </summary>
     private void mlGenerarReporte()
     {
-        // .Date drops any time the editors hold. The dates are not checked against each other, so
-        // a Desde later than Hasta is sent as entered.
+        if (!mlValidarPeriodo())
+        {
+            return;
+        }
+        // .Date drops any time the editors hold.
         List<ENTGetRegistroEntradaSalidaXFechaUsuario_Result> lista = new CNRegistroEntradaSalida(WinAppSession.pAppSession).mpObtenerRegistroESXFechaUsuario(0, dteDesde.DateTime.Date, dteHasta.DateTime.Date);
         // A new report is built on every click, so earlier results are not reused.
         XtraRepEntradaSalidaUsuario reporte = new XtraRepEntradaSalidaUsuario(WinAppSession.pAppSession);
@@ -113,6 +200,31 @@
         this.Close();
     }
 
+    private void btnHoy_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        mlFijarPeriodo(DateTime.Today, DateTime.Today);
+    }
+
+    private void btnSemana_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        mlFijarSemanaActual();
+    }
+
+    private void btnMes_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        mlFijarMesActual();
+    }
+
+    private void btnPeriodoAnterior_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        mlDesplazarPeriodo(-1);
+    }
+
+    private void btnPeriodoSiguiente_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        mlDesplazarPeriodo(1);
+    }
+
     #endregion Procedures
 
     #region Designer
@@ -127,6 +239,12 @@
         this.ribbonControl = new DevExpress.XtraBars.Ribbon.RibbonControl();
         this.btnGenerar = new BarButtonItem();
         this.btnSalir = new BarButtonItem();
+        this.btnHoy = new BarButtonItem();
+        this.btnSemana = new BarButtonItem();
+        this.btnMes = new BarButtonItem();
+        this.btnPeriodoAnterior = new BarButtonItem();
+        this.btnPeriodoSiguiente = new BarButtonItem();
+        this.rpgPeriodo = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
         this.rpRegistro = new DevExpress.XtraBars.Ribbon.RibbonPage();
         this.rpgAcciones = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
         this.pnlFiltro = new PanelControl();
@@ -146,9 +264,14 @@
         this.ribbonControl.Items.AddRange(new BarItem[] {
         this.ribbonControl.ExpandCollapseItem,
         this.btnGenerar,
-        this.btnSalir});
+        this.btnSalir,
+        this.btnHoy,
+        this.btnSemana,
+        this.btnMes,
+        this.btnPeriodoAnterior,
+        this.btnPeriodoSiguiente});
         this.ribbonControl.Location = new System.Drawing.Point(0, 0);
-        this.ribbonControl.MaxItemId = 3;
+        this.ribbonControl.MaxItemId = 8;
         this.ribbonControl.Name = "ribbonControl";
         this.ribbonControl.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
         this.rpRegistro});
@@ -170,10 +293,46 @@
         this.btnSalir.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.Large;
         this.btnSalir.ItemClick += new ItemClickEventHandler(this.btnSalir_ItemClick);
         // 
+        // btnHoy
+        // 
+        this.btnHoy.Caption = "Hoy";
+        this.btnHoy.Id = 3;
+        this.btnHoy.Name = "btnHoy";
+        this.btnHoy.ItemClick += new ItemClickEventHandler(this.btnHoy_ItemClick);
+        // 
+        // btnSemana
+        // 
+        this.btnSemana.Caption = "Esta semana";
+        this.btnSemana.Id = 4;
+        this.btnSemana.Name = "btnSemana";
+        this.btnSemana.ItemClick += new ItemClickEventHandler(this.btnSemana_ItemClick);
+        // 
+        // btnMes
+        // 
+        this.btnMes.Caption = "Este mes";
+        this.btnMes.Id = 5;
+        this.btnMes.Name = "btnMes";
+        this.btnMes.ItemClick += new ItemClickEventHandler(this.btnMes_ItemClick);
+        // 
+        // btnPeriodoAnterior
+        // 
+        this.btnPeriodoAnterior.Caption = "Anterior";
+        this.btnPeriodoAnterior.Id = 6;
+        this.btnPeriodoAnterior.Name = "btnPeriodoAnterior";
+        this.btnPeriodoAnterior.ItemClick += new ItemClickEventHandler(this.btnPeriodoAnterior_ItemClick);
+        // 
+        // btnPeriodoSiguiente
+        // 
+        this.btnPeriodoSiguiente.Caption = "Siguiente";
+        this.btnPeriodoSiguiente.Id = 7;
+        this.btnPeriodoSiguiente.Name = "btnPeriodoSiguiente";
+        this.btnPeriodoSiguiente.ItemClick += new ItemClickEventHandler(this.btnPeriodoSiguiente_ItemClick);
+        // 
         // rpRegistro
         // 
         this.rpRegistro.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
-        this.rpgAcciones});
+        this.rpgAcciones,
+        this.rpgPeriodo});
         this.rpRegistro.Name = "rpRegistro";
         this.rpRegistro.Text = "Registro";
         // 
@@ -182,6 +341,16 @@
         this.rpgAcciones.ItemLinks.Add(this.btnGenerar);
         this.rpgAcciones.ItemLinks.Add(this.btnSalir);
         this.rpgAcciones.Name = "rpgAcciones";
+        // 
+        // rpgPeriodo
+        // 
+        this.rpgPeriodo.ItemLinks.Add(this.btnHoy);
+        this.rpgPeriodo.ItemLinks.Add(this.btnSemana);
+        this.rpgPeriodo.ItemLinks.Add(this.btnMes);
+        this.rpgPeriodo.ItemLinks.Add(this.btnPeriodoAnterior);
+        this.rpgPeriodo.ItemLinks.Add(this.btnPeriodoSiguiente);
+        this.rpgPeriodo.Name = "rpgPeriodo";
+        this.rpgPeriodo.Text = "Periodo";
         // 
         // pnlFiltro
         //
